The console mode of the packet tool handles failures badly. "kPacket ext" with no packet name crashes with an index error. A missing or unreadable packet crashes while extracting. A script whose files cannot be read, an invalid script, or a script that fails to load all still end with exit code 0. Any read failure is reported as "not found". If writing the XML or zip throws, the temporary info.xml is left behind. Build scripts call this tool, so each failure should print a clear reason, leave a non-zero exit code, and clean up the temporary file.

The console side of Main has four routes: help, template, ext, and treating the first argument as a script path. Apart from help, each route can fail, and none of the failures give a caller anything dependable. The tool prints a header and messages, but whoever runs it from a build step mostly sees the process exit code. Main returns void and never sets Environment.ExitCode. So every handled failure ends with exit code 0, the same as success.

The script route shows this most clearly. The loop that checks files sets error = true when getFileCrc throws. It then skips packet creation through if (!error), and that is all. No closing line says the packet was not built, and the exit code stays 0. A build that runs "kPacket fw_script.xml" with a misspelt firmware path gets " - Checking fw.bin", the exception message, and "Error: File 'fw.bin' not found". Then the process exits with 0, and the next build step picks up an old or missing packet. The two else branches behave the same way. "Argument error or script file not found." is printed when loadScript returns false, and "Invalid script file." when the path does not exist, and both exit with 0.

The ext route fails the other way. It reads args[1] without checking args.Length. "kPacket ext" on its own throws an IndexOutOfRangeException and prints a stack trace instead of the usage text. A packet path that does not exist, or a damaged packet, probably throws from the kPacketReader constructor or from printDataOnConsole. That is also unhandled, so the user gets a raw exception instead of a sentence. The template route calls createScriptTemplate directly. If the working folder cannot be written, it probably crashes the same way.

The catch in the file loop has a wording problem. The comment above it admits that every exception lands there and that the not-found line follows the exception's own message. A file that exists but is locked by another process, or that the user may not read, is still reported as "not found". The user then goes looking for a file that is already there.

The last weakness is cleanup. CreateXml probably writes info.xml into the current working directory, and File.Delete("info.xml") runs only after createZipFile returns. If createZipFile throws because the output directory is missing or the target packet is open elsewhere, the exception leaves Main. info.xml stays behind, and the stack trace is the only report.

All of these are one problem: console failures should be reported plainly and should leave a non-zero exit code. I fix them together so the tool behaves the same way on every route. Environment.ExitCode = 1 is the least invasive way to signal failure. Changing Main to return int would also work, but then every branch would need a return value, including the GUI branch, which must keep its present behaviour. Setting ExitCode leaves the control flow as it is and leaves the Application.Run path alone. The process still exits when Main falls off its end, and it picks up whatever ExitCode holds.

For ext I check the arguments before touching args[1]. If there are fewer than two, I print an argument error and printHelp, the same way the loadScript failure branch already combines a message with the help text. If the named file does not exist, I print a not-found line in the form the script route already uses. Otherwise the reader call and printDataOnConsole go inside a try. The catch prints the exception message followed by a "could not be extracted" line, which matches the message-then-summary pattern of the existing catch. "File was extracted" moves inside the try so it can no longer follow a failure. The template branch gets the same treatment: the success line sits in the try, and the catch prints the message and a "could not be created" line naming template_script.xml.

In the file loop I keep one catch (Exception foo) and still print foo.Message first, so no detail is lost. The summary line now depends on the exception type: FileNotFoundException and DirectoryNotFoundException keep the existing "not found" wording, and anything else says "could not be read". I could split this into separate catch clauses, but that would repeat the message and the error = true line three times. Exception filters would tie the code to a newer compiler than this project may use. A type test inside the one catch keeps the block short and works on any C# version. I rewrite the comment above it, since its claim that every error is called "not found" becomes false.

For packet creation, CreateXml and createZipFile go into a try. The catch prints the exception message and "Error: Packet file '<fileName>' could not be created", then sets error = true. A finally deletes info.xml, so the temporary file goes whether creation succeeded or not. File.Delete does nothing when the file does not exist, so no existence check is needed if CreateXml failed before writing it. After that block, a single check of error decides the ending. On failure the tool prints "Packet file was not created" and sets the exit code. On success it prints "Finish" as before. That covers both the file-check failures and the creation failures with one exit path, instead of setting the code in the loop and again in the catch. The success output keeps its order: "Finish" still comes after info.xml has been deleted. The two else branches for a failed loadScript and a missing script file keep their messages and printHelp call, and only gain Environment.ExitCode = 1.

I update the header comment too. It says info.xml is deleted only when every file was read and the packet built. Now the deletion happens after any attempt to build, and the comment should say that console failures leave a non-zero exit code.

Some edge cases need care. "kPacket EXT" with no second argument reaches the new length check, because the command word is still compared after ToLower. A script where two of five files are missing still reports both, since the loop keeps going after a failure, and then prints the new summary once. A script where every file reads but the zip fails now reports that failure instead of crashing, and leaves no info.xml. If File.Delete itself throws in the finally, for example because info.xml is locked, that exception still escapes. That seems acceptable, because an unhandled exception already gives a non-zero exit code and the case is rare. The variable name foo is reused in several catch blocks. They are sibling scopes, never nested, so the compiler accepts it. GUI mode does not touch any of this.

Tests should cover a few concrete cases. For "kPacket ext" alone: today an IndexOutOfRangeException. Afterwards, "Argument error: no packet file was given.", the usage table, and exit code 1. For a script naming fw.bin when fw.bin is missing: today "not found" and exit code 0. Afterwards "not found", "Packet file was not created", and exit code 1. For a locked input file, the new "could not be read" wording. For an output directory that does not exist: the creation error, no info.xml left in the working directory, and exit code 1. For a successful script: "Finish" and exit code 0, as today.

@@ -4,8 +4,9 @@
  * argument, compared case-insensitively, selects help, template creation, or extraction of a
  * packet named by the second argument; anything else is taken as a script path. For a script,
  * packetCreator loads the file list and Main fills its parallel per-file arrays of names, types,
- * CRCs and sizes. Only when every file could be read does it write the XML, build the zip and
- * delete info.xml.
+ * CRCs and sizes. Only when every file could be read does it write the XML and build the zip;
+ * info.xml is deleted afterwards whether or not that succeeds. Every console failure prints its
+ * reason and leaves a non-zero process exit code, so calling scripts can detect it.
  */
 using System;
 using System.Windows.Forms;
@@ -64,18 +65,53 @@
                 else if (args[0].ToLower() == "template")
                 {
                     // create script file template
-                    packetCreator.createScriptTemplate();
-                    Console.WriteLine("\r\nTemplate file 'template_script.xml' was created");
+                    try
+                    {
+                        packetCreator.createScriptTemplate();
+                        Console.WriteLine("\r\nTemplate file 'template_script.xml' was created");
+                    }
+                    // if the template could not be written
+                    catch (Exception foo)
+                    {
+                        Console.WriteLine(foo.Message);
+                        Console.WriteLine("\r\nError: Template file 'template_script.xml' could not be created");
+                        Environment.ExitCode = 1;
+                    }
                 }
                 else if (args[0].ToLower() == "ext")
                 {
                     // extract files from packet file
-                    string ext_file = args[1];
-                    // The packet path is the second argument; for example, "kPacket ext fw.kpt"
-                    // reads fw.kpt.
-                    kPacketReader packetReader = new kPacketReader(ext_file);
-                    packetReader.printDataOnConsole();
-                    Console.WriteLine("\r\nFile was extracted");
+                    if (args.Length < 2)
+                    {
+                        // "kPacket ext" alone names no packet
+                        Console.WriteLine("\r\nArgument error: no packet file was given.");
+                        printHelp();
+                        Environment.ExitCode = 1;
+                    }
+                    else if (!File.Exists(args[1]))
+                    {
+                        Console.WriteLine("\r\nError: File '" + args[1] + "' not found");
+                        Environment.ExitCode = 1;
+                    }
+                    else
+                    {
+                        string ext_file = args[1];
+                        // The packet path is the second argument; for example, "kPacket ext fw.kpt"
+                        // reads fw.kpt.
+                        try
+                        {
+                            kPacketReader packetReader = new kPacketReader(ext_file);
+                            packetReader.printDataOnConsole();
+                            Console.WriteLine("\r\nFile was extracted");
+                        }
+                        // if the packet could not be read
+                        catch (Exception foo)
+                        {
+                            Console.WriteLine(foo.Message);
+                            Console.WriteLine("\r\nError: File '" + ext_file + "' could not be extracted");
+                            Environment.ExitCode = 1;
+                        }
+                    }
                 }
                 else
                 {
@@ -125,14 +161,17 @@
                                     packetCreator.crcs[x] = packetCreator.getFileCrc(packetCreator.files[x], ref fileSize);
                                     packetCreator.sizes[x] = fileSize + "";
                                 }
-                                // if file not found
+                                // if file not found or could not be read
                                 catch (Exception foo)
                                 {
-                                    // Every exception lands here, so the not-found message is
-                                    // printed for read errors of any kind, after the exception's
-                                    // own message.
+                                    // The exception's own message comes first; the summary line
+                                    // says "not found" only when the file or its folder is
+                                    // really missing, and "could not be read" otherwise.
                                     Console.WriteLine(foo.Message);
-                                    Console.WriteLine("\r\nError: File '" + packetCreator.files[x] + "' not found");
+                                    if (foo is FileNotFoundException || foo is DirectoryNotFoundException)
+                                        Console.WriteLine("\r\nError: File '" + packetCreator.files[x] + "' not found");
+                                    else
+                                        Console.WriteLine("\r\nError: File '" + packetCreator.files[x] + "' could not be read");
                                     error = true;
                                 }                                
                             }
@@ -142,11 +181,35 @@
                                 // The two parts are joined into the packet path; for example,
                                 // "out" and "fw.kpt" give out\fw.kpt on Windows.
                                 packetCreator.fileName = Path.Combine(packetCreator.outputDir, packetCreator.outputFile);
-                                packetCreator.CreateXml();                       
-                                packetCreator.createZipFile();
-                                // info.xml is resolved against the current working directory and
-                                // removed only after createZipFile returns.
-                                File.Delete("info.xml");
+                                try
+                                {
+                                    packetCreator.CreateXml();
+                                    packetCreator.createZipFile();
+                                }
+                                // if the xml or the zip could not be written
+                                catch (Exception foo)
+                                {
+                                    Console.WriteLine(foo.Message);
+                                    Console.WriteLine("\r\nError: Packet file '" + packetCreator.fileName + "' could not be created");
+                                    error = true;
+                                }
+                                finally
+                                {
+                                    // info.xml is resolved against the current working directory
+                                    // and is only temporary, so it is removed even when creating
+                                    // the packet failed. File.Delete does nothing if it is missing.
+                                    File.Delete("info.xml");
+                                }
+                            }
+
+                            // report the result, so a calling script can check the exit code
+                            if (error)
+                            {
+                                Console.WriteLine("\r\nPacket file was not created");
+                                Environment.ExitCode = 1;
+                            }
+                            else
+                            {
                                 Console.WriteLine("\r\nFinish");
                             }
 
@@ -157,11 +220,13 @@
                             // exist.
                             Console.WriteLine("\r\nArgument error or script file not found.");
                             printHelp();
+                            Environment.ExitCode = 1;
                         }
                     }
                     else
                     {
                         Console.WriteLine("\r\nInvalid script file.");
+                        Environment.ExitCode = 1;
                     }
                 }
             }
